The kiosk settings panel cannot open when the stored number type or eating mode is not a valid choice, for example an empty value or a number past the end of its list. The load throws instead. Such values should be ignored so the panel still opens with its usual default.

When a kiosk_setting row exists, the constructor sets comboBox_number_type.SelectedIndex and comboBox_eattype.SelectedIndex straight from int.Parse of the stored column. That only works if the stored text parses and falls inside the list. comboBox_number_type has two items and comboBox_eattype has three.

A NULL column comes back as an empty string, so int.Parse throws a FormatException. A stored number_type of "2", or an eat_type of "3", parses fine, but then the SelectedIndex setter throws an ArgumentOutOfRangeException. Either way the constructor aborts partway through. If it fails on number_type, the two checkboxes, the countdown and the eating mode are never filled, and the whole panel fails to appear.

I want one small private helper that applies a stored index only when int.TryParse succeeds and the index is at least 0 and below box.Items.Count. Otherwise it leaves the box as it is. Both index-based combo boxes will use it. That keeps the existing fallbacks. comboBox_eattype keeps the index 0 set just before loading, which is already what happens when no row exists. comboBox_number_type stays unselected, and save then writes its SelectedIndex of -1, as it does today when nothing was loaded. I am not changing how save writes values, or the group pickers, which select by value through SelectedValue and do not go through this path.

Some examples:
- Stored number_type "1" and eat_type "2" load exactly as before.
- Stored number_type "2" used to throw on the setter. Now it leaves the box unselected and the rest of the row still loads.
- An empty eat_type used to throw a FormatException. Now the eating mode stays at index 0.

One behaviour does change. A stored eat_type of "-1" used to clear the eating mode selection, and a later save wrote -1 back. Now the box stays at 0, and save writes 0. I accept that, because -1 is not one of the three choices.

A test should check three things. A valid row still selects the stored indices. A NULL or out-of-range number_type or eat_type no longer throws. The checkboxes and countdown are still loaded when that happens.

@@ -70,14 +70,16 @@
                 // DataSource assignments above.
                 comboBox_default_eatin.SelectedValue = int.Parse(table.Rows[0]["defaultitem_eatin"].ToString());
                 comboBox_default_takeaway.SelectedValue = int.Parse(table.Rows[0]["defaultitem_takeout"].ToString());
-                comboBox_number_type.SelectedIndex = int.Parse(table.Rows[0]["number_type"].ToString());
+                // A stored index that is empty or outside the list is ignored, so the box keeps
+                // its default instead of aborting the whole load.
+                selectStoredIndex(comboBox_number_type, table.Rows[0]["number_type"]);
                 // Only "1" counts as checked. Setting Checked to true here fires the
                 // CheckedChanged handler, which writes the same 1 back; leaving an unchecked box
                 // false fires nothing.
                 checkBox_vip.Checked = table.Rows[0]["vip_sms"].ToString() == "1";
                 checkBox_card.Checked = table.Rows[0]["input_sendorder_card"].ToString() == "1";
                 textBox_count_down.Text=table.Rows[0]["count_down"].ToString();
-                comboBox_eattype.SelectedIndex=int.Parse(table.Rows[0]["eat_type"].ToString());
+                selectStoredIndex(comboBox_eattype, table.Rows[0]["eat_type"]);
             }
         }
         /// <summary>
@@ -112,6 +114,20 @@
                 + ",number_type=" + comboBox_number_type.SelectedIndex
                 + ",count_down=" + countDown.ToString(CultureInfo.InvariantCulture)
                 + ",eat_type=" + comboBox_eattype.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Selects the stored index only when it parses and names an existing item; otherwise
+        /// the current selection of the box is left unchanged.
+        /// </summary>
+        private static void selectStoredIndex(ComboBox box, object stored)
+        {
+            int index;
+            if (stored != null && int.TryParse(stored.ToString(), out index)
+                && index >= 0 && index < box.Items.Count)
+            {
+                box.SelectedIndex = index;
+            }
         }
 
         private void checkBox_vip_CheckedChanged(object sender, EventArgs e)
